Firmware images written as S-records can only be addressed up to 0xFFFF today. Any address above that gives either an exception (an odd number of address digits) or a line that still says S1 but carries a longer address, which a loader will misread. We need S2 and S3 records for 24-bit and 32-bit addresses, with existing 16-bit output left byte-for-byte identical. We also need a way to write the matching end record, and a way to read a line back with its checksum verified, so generated files can be checked before they are flashed.

PackingSRecord builds one S1 line. It writes a two-digit count of data bytes plus 3, the address formatted with Convert.ToString(address, 16).PadLeft(4, '0'), the data, and a checksum. The checksum is the one's complement of the byte sum, taken from CheckSum over HexStringToByteArray of everything after the type. The "S1" prefix and the "+ 3" both assume a two-byte address. PadLeft only pads and never truncates, so nothing stops a wider address from spilling into the line.

Two things go wrong above 0xFFFF. An address such as 0x10000 formats as "10000", which is five digits. The joined string then has odd length, so HexStringToByteArray returns null and CheckSum throws a NullReferenceException when it reads buff.Length. An address such as 0x100000 is worse, because "100000" is even. With data "0102" the line becomes "S1051000000102e7": the count still says 5 and the type still says S1, but three address bytes follow. Nothing throws, and the record is simply wrong. The firmware upgrade code builds its addresses as k * 16 plus a start address, so an image larger than 64 KB probably crosses this boundary.

The format already has the answer. S2 carries a three-byte address and S3 a four-byte address. The count is data bytes plus address bytes plus one checksum byte, and the type digit is the address byte count minus one. S9, S8 and S7 are the matching end records for S1, S2 and S3. The line layout and checksum rule are otherwise the same. I can therefore generalise the current body and drop nothing from it.

I move the existing body into a private PackSRecordLine that takes the record type digit and the address byte count. The count becomes hexData.Length / 2 + addressBytes + 1, and the address is padded to addressBytes * 2 digits. With addressBytes equal to 2 that is exactly "+ 3" and PadLeft(4, '0') again. The type is written as "S" + recordType, which gives "S1" for 1. The existing comments about lowercase digits, the worked example and the even-length requirement still hold, so they move with the code, adjusted to say "the address bytes" and "as S1".

The two-argument PackingSRecord keeps its signature and picks the width from the address: 2 bytes up to 0xFFFF, 3 up to 0xFFFFFF, 4 above. For every address that works today this selects 2 bytes, so "0102" at 0x10 still gives "S10500100102e7". Existing callers get identical text. Only the cases that threw or produced a mislabelled line change. Under the new lines, "0102" at 0x10000 gives "S2060100000102f5": count 06, address 010000, sum 06+01+00+00+01+02 = 0x0A, complement 0xF5. At 0x100000 it gives "S2061000000102e6".

Picking the width per line means a file that crosses 64 KB mixes S1 and S2 lines. That is legal, but some loaders expect one type throughout and pair it with one end record. So I also add a public three-argument PackingSRecord that forces the width. A caller who knows the image's top address can ask for S2 on every line. This must be a real public overload, because the caller has to call it by name.

The forced width needs validation. An addressBytes outside 2–4 has no record type, and an address that needs more bytes than requested would silently grow the field, which is the same corruption we are fixing. Both cases throw ArgumentOutOfRangeException, naming the bad parameter. I considered truncating the address to fit, but that would write data to the wrong place without any sign, which is worse than failing.

Negative addresses need a decision because the parameter is an int. Convert.ToString(-1, 16) gives "ffffffff", which is eight digits. I compute the width from unchecked((uint)address), so any negative value counts as its 32-bit pattern and takes 4 bytes, S3. The formatted digits then match the field width exactly. Today such an address yields eight digits under an S1 label, so this is another broken case becoming a valid one rather than a behaviour change.

PackingSRecordEnd(address, addressBytes) builds the end record through the same helper, with type 11 - addressBytes (9, 8 or 7) and empty data. HexStringToByteArray of an empty data part just adds nothing to the count and address bytes, so the checksum logic needs no special case. Address 0 with two bytes gives count 03, sum 0x03 and checksum 0xFC, so "S9030000fc". I take the width explicitly here rather than inferring it from the start address: the end record should match the data records, and a start address of 0 says nothing about how wide they were.

For reading back, TryParseSRecord returns a bool and gives the address and data through out parameters. That fits how the file already prefers null or false over exceptions in HexStringToByteArray. It trims the line, accepts "S" or "s", and maps the type digit 1, 2 or 3 to the address width. Everything else fails, including S0 headers and end records, because they carry no payload to place. The remaining hex goes through HexStringToByteArray, which already returns null for odd length or non-hex pairs.

Once the bytes are decoded, the first byte must equal the number of bytes after it. The body must also hold at least the count, the address and the checksum, so a record with no data bytes is still valid. The checksum is verified by running CheckSum over every byte except the last and comparing the result to the last byte. That is the packing rule run backwards, so anything PackingSRecord emits parses. The address is assembled big-endian from the address bytes. I do not use ToInt here, because it is little-endian and limited to four bytes. The data is copied out from after the address up to the checksum. On any failure, address is 0 and data is null.

As a round trip, "S10500100102e7" decodes to {05, 00, 10, 01, 02, E7}. The count 5 equals 6 - 1, CheckSum of the first five bytes is ~0x18 = 0xE7, the address is 0x0010 and the data is {01, 02}. Changing the last digit to "e8" makes the checksum comparison fail and the method returns false. An S3 address with the top bit set comes back as a negative int, which matches how PackingSRecord accepts it.

Tests should pin down several cases. S1 output must be unchanged for a handful of addresses up to 0xFFFF. Automatic S2 at 0x10000 and 0x100000 must give the exact strings worked out above, and an address of 0x1000000 or a negative address must give S3. The three-argument overload must throw for width 1 or 5 and for an address too wide for the requested width. The end records must match for all three widths. TryParseSRecord must round-trip every record type and reject a corrupted checksum, a wrong count, odd-length hex and an S9 line.

@@ -418,19 +418,109 @@
 
         #region SRecord
         /// <summary>
-        /// 一行 S1 record: 長度, 位址, 資料, CheckSum (同 CodeplugManager.WriteToFile)
+        /// 一行 S1/S2/S3 record: 長度, 位址, 資料, CheckSum (同 CodeplugManager.WriteToFile)
+        /// The record type follows the address width: S1 up to 0xFFFF, S2 up to 0xFFFFFF and S3
+        /// above that (a negative address counts as its 32-bit pattern), so 16-bit addresses
+        /// still give exactly the S1 lines they always did.
         /// </summary>
         public static string PackingSRecord(string hexData, int address)
         {
-            // The count covers data bytes plus 2 address bytes plus 1 checksum byte. Hex digits
-            // come out lowercase. For example, data "0102" at address 0x10 gives "S10500100102e7":
-            // the sum 05+00+10+01+02 = 0x18, and its complement is 0xE7.
-            string strLength = System.Convert.ToString(hexData.Length / 2 + 3, 16).PadLeft(2, '0');
-            string strAddress = System.Convert.ToString(address, 16).PadLeft(4, '0');
+            return PackingSRecord(hexData, address, GetSRecordAddressBytes(address));
+        }
+
+        /// <summary>
+        /// Forces the address width so that a whole file can use one record type: 2, 3 or 4
+        /// address bytes give S1, S2 or S3. Throws ArgumentOutOfRangeException when addressBytes
+        /// is anything else or the address does not fit in that many bytes.
+        /// </summary>
+        public static string PackingSRecord(string hexData, int address, int addressBytes)
+        {
+            CheckSRecordAddress(address, addressBytes);
+            return PackSRecordLine(addressBytes - 1, hexData, address, addressBytes);
+        }
+
+        /// <summary>
+        /// Closing record for a run of data records: S9, S8 or S7 for 2, 3 or 4 address bytes, with
+        /// the start address and no data. For example, address 0 with 2 bytes gives "S9030000fc".
+        /// </summary>
+        public static string PackingSRecordEnd(int address, int addressBytes)
+        {
+            CheckSRecordAddress(address, addressBytes);
+            return PackSRecordLine(11 - addressBytes, string.Empty, address, addressBytes);
+        }
+
+        /// <summary>
+        /// Reads one S1, S2 or S3 line back into its address and data bytes. Returns false, with
+        /// address 0 and data null, for any other record type, a count that does not match the
+        /// line, bad hex or a wrong checksum. Letter case of the hex digits does not matter.
+        /// </summary>
+        public static bool TryParseSRecord(string line, out int address, out byte[] data)
+        {
+            address = 0;
+            data = null;
+            if (string.IsNullOrEmpty(line)) return false;
+
+            line = line.Trim();
+            if (line.Length < 4 || (line[0] != 'S' && line[0] != 's')) return false;
+
+            int addressBytes;
+            switch (line[1])
+            {
+                case '1': addressBytes = 2; break;
+                case '2': addressBytes = 3; break;
+                case '3': addressBytes = 4; break;
+                default: return false;
+            }
+
+            byte[] body = HexStringToByteArray(line.Substring(2));
+            // body[0] counts the bytes after it: address, data and checksum.
+            if (body == null || body.Length < addressBytes + 2 || body[0] != body.Length - 1) return false;
+            if (CheckSum(body, 0, body.Length - 1) != body[body.Length - 1]) return false;
+
+            // The address is big-endian.
+            int value = 0;
+            for (int i = 1; i <= addressBytes; i++)
+            {
+                value = (value << 8) | body[i];
+            }
+
+            address = value;
+            data = new byte[body.Length - addressBytes - 2];
+            Array.Copy(body, addressBytes + 1, data, 0, data.Length);
+            return true;
+        }
+
+        private static int GetSRecordAddressBytes(int address)
+        {
+            uint value = unchecked((uint)address);
+            if (value <= 0xFFFF) return 2;
+            if (value <= 0xFFFFFF) return 3;
+            return 4;
+        }
+
+        private static void CheckSRecordAddress(int address, int addressBytes)
+        {
+            if (addressBytes < 2 || addressBytes > 4)
+            {
+                throw new ArgumentOutOfRangeException("addressBytes");
+            }
+            if (GetSRecordAddressBytes(address) > addressBytes)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+        }
+
+        private static string PackSRecordLine(int recordType, string hexData, int address, int addressBytes)
+        {
+            // The count covers data bytes plus the address bytes plus 1 checksum byte. Hex digits
+            // come out lowercase. For example, data "0102" at address 0x10 as S1 gives
+            // "S10500100102e7": the sum 05+00+10+01+02 = 0x18, and its complement is 0xE7.
+            string strLength = System.Convert.ToString(hexData.Length / 2 + addressBytes + 1, 16).PadLeft(2, '0');
+            string strAddress = System.Convert.ToString(address, 16).PadLeft(addressBytes * 2, '0');
             // hexData must have an even length, or HexStringToByteArray returns null and CheckSum
             // throws.
             byte sum = CheckSum(HexStringToByteArray(strLength + strAddress + hexData));
-            return "S1" + strLength + strAddress + hexData + System.Convert.ToString(sum, 16).PadLeft(2, '0');
+            return "S" + recordType + strLength + strAddress + hexData + System.Convert.ToString(sum, 16).PadLeft(2, '0');
         }
         #endregion
 
